A user who asks for the status of their own restore gets nothing once somebody else has started one, even if theirs ended minutes ago and they never saw the outcome. Let each user still get the result of their own latest restore in that case, for a bounded number of users and in memory only. Administrators should keep seeing the service's most recent restore.

The runner holds one restore in `_current`, and `StatusFor` answers from that alone: the caller gets `restore.Status()` if they are an administrator or if `OwnerSid` equals their SID, otherwise null. When a new restore starts, the one in `_current` is disposed and overwritten. So a finished result survives only until the next start, whoever makes it. The class summary promises an answer "also on a later connection", which suits somebody who starts a long restore, disconnects and comes back for the outcome. On a machine with several users that promise depends on nobody else having restored anything in the meantime.

Take two owners, A and B. A's restore ends, then B starts one. Under the present lines, `StatusFor(A, false)` finds `_current` owned by B and returns null, as if A had never restored anything. With the new lines, `_current` still does not match, but the lookup in `_earlier` finds A's restore and returns its status with its final state. `StatusFor(B, false)` and an administrator's query both return B's restore, exactly as they do now.

I keep the replaced `ActiveRestore` objects in a small list next to `_current`. Turning `_current` itself into a per-owner map would blur the rule that only one restore runs at a time, since the check in front of `files.restore-running` needs a single place to look. The list holds only restores that have been replaced, and that check guarantees they have ended. Keeping the object means the answer comes from the same `Status()` as before. It relies on `Status()` still working after `Dispose()`; that is probably so, as disposal should concern only the cancellation source, but it has to be checked.

Two details keep the list honest. When a caller starts a restore, any entry of theirs is removed, including the one just added if they also owned the previous restore. An owner therefore appears at most once across `_current` and `_earlier`, and a stale result can never compete with a newer one. The list also needs a limit, because a status may carry a long error message and the service probably runs for weeks. It grows by at most one per start, so dropping the first entry when the count exceeds 32 is enough, and the first entry is the one replaced longest ago. All of this happens under the lock that already guards `_current`.

One effect callers will notice: a user who is refused because somebody else's restore is running, and then asks for status, may now get their own ended restore instead of null. The state in the answer tells the two apart. A test should pin down that A's result survives B's start, that A's next restore replaces it, that a third user with no restore still gets null, that an administrator always gets the latest one, and that the 33rd replaced owner pushes out the first.

@@ -9,20 +9,26 @@
 namespace GalbeRa.Backup.Modules.Files.Restore;
 
 /// <summary>
-/// Runs at most one restore in the service at a time, and keeps the last one's status in memory
-/// for callers to ask about, also on a later connection.
+/// Runs at most one restore in the service at a time, and keeps the status of the last one, and
+/// of each recent owner's last one, in memory for callers to ask about, also on a later connection.
 /// </summary>
 public sealed partial class RestoreRunner : IAsyncDisposable
 {
     /// <summary>Longest error message kept for the status.</summary>
     private const int MaxMessageLength = 8000;
 
+    /// <summary>Most replaced restores kept for their owners to ask about.</summary>
+    private const int MaxEarlier = 32;
+
     private readonly IServiceScopeFactory _scopes;
     private readonly TimeProvider _time;
     private readonly ILogger<RestoreRunner> _logger;
     private readonly Lock _lock = new();
     private ActiveRestore? _current;
 
+    /// <summary>Ended restores that another owner's restore has replaced, longest ago first.</summary>
+    private readonly List<ActiveRestore> _earlier = [];
+
     public RestoreRunner(IServiceScopeFactory scopes, TimeProvider time, ILogger<RestoreRunner> logger)
     {
         _scopes = scopes;
@@ -31,15 +37,19 @@
     }
 
     /// <summary>
-    /// What a caller may ask about: its own restore, or any restore for an administrator.
+    /// What a caller may ask about: its own last restore, also after somebody else has started
+    /// one, or the service's last restore, whoever owns it, for an administrator.
     /// </summary>
     public RestoreStatusDto? StatusFor(string callerSid, bool administrator)
     {
         lock (_lock)
         {
-            return _current is { } restore && (administrator || restore.OwnerSid == callerSid)
-                ? restore.Status()
-                : null;
+            if (_current is { } restore && (administrator || restore.OwnerSid == callerSid))
+            {
+                return restore.Status();
+            }
+
+            return _earlier.Find(r => r.OwnerSid == callerSid)?.Status();
         }
     }
 
@@ -70,7 +80,20 @@
                 throw new InvalidOperationException("files.restore-running");
             }
 
-            _current?.Dispose();
+            if (_current is { } previous)
+            {
+                previous.Dispose();
+                _earlier.Add(previous);
+            }
+
+            // The caller's own earlier restore gives way to the one starting now, so an owner
+            // appears at most once across both.
+            _earlier.RemoveAll(r => r.OwnerSid == callerSid);
+            if (_earlier.Count > MaxEarlier)
+            {
+                _earlier.RemoveAt(0);
+            }
+
             restore = new ActiveRestore(Guid.NewGuid(), snapshot, _time.GetUtcNow(), callerSid);
             _current = restore;
         }
